Sound handling in the RTSP camera base driver is fragile when the camera's audio configuration is not what we expect. A missing or non-numeric codec parameter throws out of the sound callback on every packet, and an unknown codec name publishes and queues a null frame each time. A camera with odd audio settings should lose only its sound: drop its audio packets, write the reason to the log once per connection instead of once per packet, and leave the video callback undisturbed. Sound must recover if the configuration becomes usable. Cameras with supported, readable audio must produce the same frames as today.

OnSoundDataReceived does two jobs for every packet. It first interprets Client.Session.AudioCodecConfig, which holds a 4-byte length, a codec name and ASCII parameters, and then it wraps the packet bytes in a frame of the matching type. The configuration describes the whole audio stream, but it is interpreted in the middle of packet handling, so any trouble with it appears as a packet failure, again and again.

There are two kinds of trouble. The first is an unreadable configuration. BitConverter.ToInt32 throws on a null or too short array, GetString throws when the stored length exceeds the array, and int.Parse throws on a bad AAC or G726 parameter. Nothing in the handler catches these exceptions, so they leave the callback and reach the client that invoked it. That client probably runs its receive loop there, in which case a sound problem can disturb the video as well.

The second is a readable configuration with a codec name that matches no branch. The variable frame starts as null and nothing assigns it, yet the method still calls FrameProviderBase3.PublishRawFrame(frame) and base.QueueFrameReceived(frame). Consumers are handed a null for every audio packet, and nothing in the log explains why the camera is silent.

Take a G726 configuration with length 4, the name "G726" and the parameter text "32k". Today int.Parse("32k") throws a FormatException for each packet. After the change the first packet causes one log entry with that exception, and this packet and all later ones are dropped. With the text "32" both versions build a RawG726Frame with 32000, because the multiplication by 1000 stays.

Now take length 3 and a codec name "XYZ" that none of the branches knows. Today each packet ends with a null being published and queued. In the new code the first packet logs that codec "XYZ" is not supported, and neither PublishRawFrame nor QueueFrameReceived is called for this stream.

The simplest fix would be a try/catch around the existing body plus a null check before publishing. That stops the exceptions and the nulls, but it still fails on every packet, so it either floods the log or hides the reason completely. It would also swallow failures from the frame constructors and the decoder, which have nothing to do with the configuration. I want the catch to cover only the interpretation step.

So I separate the two jobs. CreateSoundFrameFactory reads the configuration and returns a delegate that turns a packet into a frame, or null when the codec is unsupported. GetAudioFormat calls it, catches and logs a parsing failure, and remembers the outcome in an AudioStreamFormat. The packet handler then only fetches the delegate, calls it and publishes the result. Remembering the outcome is what makes a single log entry possible, because a failed interpretation is kept just like a successful one.

The remembered outcome must not outlive its configuration. Today the array is read afresh for each packet, so a session that fills it in late or replaces it is picked up at once, and I want to keep that property. AudioStreamFormat therefore compares the current bytes with the ones it was built from, and any difference triggers a new interpretation. It keeps a copy rather than the reference, since a reference to an array rewritten in place would always compare equal to itself. A null configuration matches only another null, so early packets without a configuration log once and sound starts when a real one arrives.

Log entries should also be per connection. Reconnecting to the same camera yields the same bytes, and without a reset the second session would be silent in both senses. OpenConnection therefore clears currentAudioFormat just before it builds the new client. CameraStreamProvider4 and H264StreamProvider7 override OpenConnection and return base.OpenConnection, so they get this reset too. A driver that built its own client would still get correct sound through the byte comparison and would only miss the repeated log entry.

G.711 needs some care, because null already has a meaning there. When AudioBuffer.Decode returns null, the handler returns without queuing anything, and that has to stay a quiet, per-packet event. The delegate returns null in that case and the handler drops the packet, while an absent delegate means the entire stream is unusable. The delegates read this.AudioBuffer when they are called, not when they are created, because the field is protected and a subclass may replace it during a session.

For AAC the numeric fields keep their names, their parsing and their order in the RawRTPAACFrame constructor. A configuration with config=1210 is still read as hexadecimal, which is 4624, and a bitrate that cannot be parsed still becomes 0 instead of making the configuration unreadable. The values are captured by the delegate, so each packet uses the numbers obtained when the configuration was read. Codec names are still compared without regard to case.

Exceptions raised while a frame is being built from a packet still leave the handler as they do now. They depend on the packet and not on the configuration, so switching sound off for the rest of the session because of one of them would be wrong. The catch in GetAudioFormat surrounds only the call to CreateSoundFrameFactory, which constructs no frames itself.

The signature of OnSoundDataReceived does not change, so subclasses that override it or call it keep compiling. The visible differences are limited to the broken cases: no exception from an unreadable configuration, no null frames for an unknown codec, and one log entry with the reason. I format the parsing failure like the existing connection failure message, with the exception text on a second line. Only the byte comparison needs System.Linq.

Tests should drive the sound callback through a small subclass and a session with a settable configuration. They should pin down that each supported codec yields the same frame type and parameters as before, and that "32k" for G726 and an unknown name queue nothing and log exactly once over several packets. Two further cases matter: replacing a bad configuration with a good one during a session makes sound start, and opening the connection again with the same bad bytes logs once more. A packet for which the G.711 decoder returns null should produce neither a frame nor a log entry.

@@ -3,7 +3,9 @@
  * video, audio and metadata, and StartStreaming hands that client four callbacks that then receive
  * the stream data. Video bytes are cut at H.264 start codes and fed into the inherited
  * FrameAssembler, which raises its frame-ready handler when a frame is complete. Audio packets are
- * turned into frames of the codec named in the session's audio configuration and queued. The
+ * turned into frames of the codec named in the session's audio configuration and queued; if that
+ * configuration cannot be read or names an unsupported codec, the reason is logged once per
+ * connection and the audio packets are dropped without touching the video. The
  * metadata handlers do nothing here and are virtual for subclasses. StartStreaming needs the
  * Client that a successful OpenConnection creates, and CloseConnection stops and clears it.
  */
@@ -11,6 +13,7 @@
 using Gardalor.RealTimeFrameProviding;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Collections.Concurrent;
@@ -36,6 +39,11 @@
     /// </summary>
     protected G711Decoder AudioBuffer = new G711Decoder(Gardalor.Frames.Sound.RawG711UFrame.Granularity());
     /// <summary>
+    /// Результат разбора последней полученной конфигурации аудио-потока, в том числе неудачного.
+    /// null - в текущем соединении конфигурация еще не разбиралась.
+    /// </summary>
+    private AudioStreamFormat currentAudioFormat;
+    /// <summary>
     /// Конструктор для идущего в наследство типа драйвера.
     /// </summary>
     /// <param name="conParams">Параметры соединения с нашей камерой - настройки драйвера</param>
@@ -77,6 +85,10 @@
 
         try
         {
+
+            // Forgetting the previous audio configuration makes a new connection report an
+            // unusable one again, even when the camera sends the same bytes.
+            this.currentAudioFormat = null;
 
             // A new client replaces any earlier one; host, port and Path2 come from the base
             // class.
@@ -183,20 +195,72 @@
 
 
 
-        // AudioCodecConfig is read as a 4-byte length, the UTF-8 codec name of that length, then
+        // Without a factory the audio of this session cannot be turned into frames. The reason was
+        // logged when the configuration was read, so the packet is dropped silently.
+        Func<byte[], RawSoundFrame> createFrame = this.GetAudioFormat(Client.Session.AudioCodecConfig).CreateFrame;
+        if (createFrame == null)
+            return;
+
+        // A null frame means that the decoder gave no data for this packet.
+        RawSoundFrame frame = createFrame(b);
+        if (frame == null)
+            return;
+
+        // The frame is published before being queued on the base class.
+        FrameProviderBase3.PublishRawFrame(frame);
+        base.QueueFrameReceived(frame);
+    }
+    /// <summary>
+    /// Возвращает разобранную конфигурацию аудио-потока. Разбор выполняется только при изменении
+    /// конфигурации, поэтому ошибка в ней попадает в журнал один раз, а не с каждым пакетом.
+    /// </summary>
+    /// <param name="codecConfig">Конфигурация аудио-потока текущей сессии.</param>
+    /// <returns>Формат аудио-потока; его CreateFrame равен null, если звук получить нельзя.</returns>
+    private AudioStreamFormat GetAudioFormat(byte[] codecConfig)
+    {
+        AudioStreamFormat format = this.currentAudioFormat;
+        if (format != null && format.Matches(codecConfig))
+            return format;
+
+        Func<byte[], RawSoundFrame> createFrame = null;
+        try
+        {
+            createFrame = this.CreateSoundFrameFactory(codecConfig);
+        }
+        catch (Exception ex)
+        {
+            // Only reading the configuration is covered here; failures while a frame is built from
+            // a packet still propagate to the caller.
+            Logger.Log(string.Format("Не удалось разобрать конфигурацию аудио-потока, звук камеры отключен.\n{0}", ex.ToString()));
+        }
+
+        // A failed result is kept as well, otherwise every packet would repeat the attempt.
+        format = new AudioStreamFormat(codecConfig, createFrame);
+        this.currentAudioFormat = format;
+        return format;
+    }
+    /// <summary>
+    /// Разбирает конфигурацию аудио-потока и выбирает способ создания кадров для ее кодека.
+    /// Если конфигурацию невозможно прочитать, выбрасывает исключение.
+    /// </summary>
+    /// <param name="codecConfig">Конфигурация аудио-потока.</param>
+    /// <returns>Функция создания кадра из пакета, или null - кодек не поддерживается.</returns>
+    private Func<byte[], RawSoundFrame> CreateSoundFrameFactory(byte[] codecConfig)
+    {
+        // The configuration is read as a 4-byte length, the UTF-8 codec name of that length, then
         // ASCII parameters; with length 3 and name "AAC" the parameters start at index 7.
-        int encodingNameLen = BitConverter.ToInt32(Client.Session.AudioCodecConfig, 0);
-        string encodingName = Encoding.UTF8.GetString(Client.Session.AudioCodecConfig, 4, encodingNameLen).Trim();
-        RawSoundFrame frame = null;
+        int encodingNameLen = BitConverter.ToInt32(codecConfig, 0);
+        string encodingName = Encoding.UTF8.GetString(codecConfig, 4, encodingNameLen).Trim();
 
 
         // The third argument makes every codec-name comparison case-insensitive.
         if (string.Compare(encodingName, Basic.Deprecated.EncodingFormats.AAC.ToString(), true) == 0)
         {
-            string additionalData = Encoding.ASCII.GetString(Client.Session.AudioCodecConfig, 4 + encodingNameLen, Client.Session.AudioCodecConfig.Length - 4 - encodingNameLen);
+            string additionalData = Encoding.ASCII.GetString(codecConfig, 4 + encodingNameLen, codecConfig.Length - 4 - encodingNameLen);
 
             // The config value is read as hexadecimal; this and the three length fields use
-            // int.Parse and throw on a non-numeric value.
+            // int.Parse and throw on a non-numeric value, which GetAudioFormat logs and turns into
+            // a session without sound.
             int config = int.Parse(additionalData.GetFieldValue("config", new char[] { '=' }, new char[] { ';' }), NumberStyles.AllowHexSpecifier);
 
             int SizeLength = int.Parse(additionalData.GetFieldValue("SizeLength", new char[] { '=' }, new char[] { ';' }));
@@ -209,39 +273,48 @@
             // Bitrate is optional: when it cannot be parsed it stays 0.
             int.TryParse(additionalData.GetFieldValue("bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
 
-            frame = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(b), config, IndexDeltaLength, IndexLength, SizeLength, bitrate);
+            return packet => new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(packet), config, IndexDeltaLength, IndexLength, SizeLength, bitrate);
         }
         else if (string.Compare(encodingName, Basic.Deprecated.EncodingFormats.G711U.ToString(), true) == 0)
         {
-            // A null result from the decoder drops this packet without queuing a frame.
-            byte[] pcmData = this.AudioBuffer.Decode(b);
-            if (pcmData == null)
-                return;
-            frame = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(pcmData));
+            return packet =>
+            {
+                // A null result from the decoder drops this packet without queuing a frame.
+                byte[] pcmData = this.AudioBuffer.Decode(packet);
+                if (pcmData == null)
+                    return null;
+                return new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(pcmData));
+            };
         }
         else if (string.Compare(encodingName, Basic.Deprecated.EncodingFormats.G711A.ToString(), true) == 0)
         {
-            byte[] pcmData = this.AudioBuffer.Decode(b);
-            if (pcmData == null)
-                return;
-            frame = new RawG711AFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(pcmData));
+            return packet =>
+            {
+                byte[] pcmData = this.AudioBuffer.Decode(packet);
+                if (pcmData == null)
+                    return null;
+                return new RawG711AFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(pcmData));
+            };
 
         }
         else if (string.Compare(encodingName, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
         {
-            string additionalData = Encoding.ASCII.GetString(Client.Session.AudioCodecConfig, 4 + encodingNameLen, Client.Session.AudioCodecConfig.Length - 4 - encodingNameLen);
+            string additionalData = Encoding.ASCII.GetString(codecConfig, 4 + encodingNameLen, codecConfig.Length - 4 - encodingNameLen);
 
             // The parameter text must be a plain integer and is multiplied by 1000, so "32" gives
-            // 32000.
-            frame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(b), int.Parse(additionalData) * 1000, GBitOrder.MSB);
+            // 32000. It is parsed here and not in the factory, so a bad value is found only once.
+            int bitrate = int.Parse(additionalData) * 1000;
+
+            return packet => new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(packet), bitrate, GBitOrder.MSB);
         }
         else if (string.Compare(encodingName, Basic.Deprecated.EncodingFormats.AMR.ToString(), true) == 0)
         {
-            frame = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(b));
-        }
-        // The frame is published before being queued on the base class.
-        FrameProviderBase3.PublishRawFrame(frame);
-        base.QueueFrameReceived(frame);
+            return packet => new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(packet));
+        }
+
+        // The configuration is readable, but there is no frame type for its codec.
+        Logger.Log(string.Format("Кодек аудио-потока \"{0}\" не поддерживается, звук камеры отключен.", encodingName));
+        return null;
 
 
 
@@ -257,4 +330,35 @@
      /// </summary>
      /// <param name="b">Байты прочитанного потока.</param>
     protected virtual void OnMetadataBytesReceived(byte[] b) { if (b != null && b.Length != 0) { } }
+    /// <summary>
+    /// Конфигурация аудио-потока вместе с результатом ее разбора.
+    /// </summary>
+    private sealed class AudioStreamFormat
+    {
+        /// <summary>
+        /// Создает звуковой кадр из пакета. null - с этой конфигурацией звук получить нельзя.
+        /// </summary>
+        public readonly Func<byte[], RawSoundFrame> CreateFrame;
+        private readonly byte[] codecConfig;
+
+        public AudioStreamFormat(byte[] codecConfig, Func<byte[], RawSoundFrame> createFrame)
+        {
+            // A copy is kept, so a configuration rewritten in place is still seen as changed.
+            this.codecConfig = codecConfig == null ? null : (byte[])codecConfig.Clone();
+            this.CreateFrame = createFrame;
+        }
+        /// <summary>
+        /// Проверяет, что формат был получен из такой же конфигурации.
+        /// </summary>
+        /// <param name="other">Текущая конфигурация аудио-потока.</param>
+        /// <returns>true - содержимое совпадает, повторный разбор не нужен.</returns>
+        public bool Matches(byte[] other)
+        {
+            // A missing configuration matches only another missing one.
+            if (this.codecConfig == null || other == null)
+                return this.codecConfig == other;
+
+            return Enumerable.SequenceEqual(this.codecConfig, other);
+        }
+    }
 }
